The dispose tests only ever hang one tracked control under each node, and only the last one added is checked, so a Dispose that cleans up one control per parent would still pass. The tree is also shallow: the report behind the subreport holds a single plain band, so nothing checks that disposal goes on through a detail report band and a second subreport inside that source. The tests should pin down that every control under a node is disposed and detached, and that disposal follows a nested subreport chain all the way down while never climbing back up.

The test class builds a small report tree in its constructor: the report holds a header and a detail report band, the header holds a subreport, the detail report band holds a nested band, and the source report behind the subreport holds one group header band. Each node except the source report then gets one control from AddControl, which sets that control's BookmarkParent to the parent and records it in controlOf. AssertDisposed reads controlOf[part] and checks that this one control is disposed and has a null BookmarkParent.

The first weakness is in that bookkeeping. controlOf maps a parent to a single control, and its own comment says it keeps the one AddControl last hung under it. Every node gets exactly one tracked control, so the checks cannot tell a Dispose that walks every control from one that handles only the first or only the last. Take the header band: today its Controls holds the subreport and one tracked control. If Dispose cleared the collection but disposed only the final entry, the tracked control would still be disposed, and the Assert.Empty on Controls would still pass. The subreport would be left undisposed, and the whole-tree test catches that only because the subreport is also listed in the parts. For a plain band with a single control, the first and the last entry are the same control, so nothing would catch the mistake.

The second weakness is depth. The source behind the subreport holds only sourceBand. Disposal has to go from a report through its bands, from a band through its controls, and from a subreport through its ReportSource. That path is walked exactly once. If the implementation disposed a source report's own bands but did not carry on into a detail report band inside it, or reached a second subreport without following its source, every current test would still pass. A real report built on these types nests detail report bands and subreports inside subreport sources, so this is the case that matters.

I want to fix both in the fixture, not with a one-off setup per test. Then the whole-tree test and the subreport test tighten at once, and every later test gets the richer tree for free. The alternative the file suggests is to add controls inside individual tests, as PlainBandDisposesItsControls does. That would leave the shared tree as weak as it is now and spread the setup around.

For the tracking I change the map to a list per parent, and AddControl appends to it. The return value stays the same, so SecondDisposeLeavesLaterControlsAlone still gets back the control it just added and can compare its BookmarkParent with the disposed object. AssertDisposed then loops over the list and asserts IsDisposed and a null BookmarkParent for each entry. The KeyNotFoundException for a part that never got a control stays, because the lookup is still a plain indexer. I add a constant, ControlsPerNode, set to 2, and the constructor loops it for every node. Two is the smallest count where the first and last entries differ, and it is enough to catch a Dispose that handles one entry. In the header, Controls then holds the subreport plus two tracked controls, so there are three entries to get through.

For depth, I extend the source report. Beside sourceBand it now holds innerDetailReport, a SombDetailReportBand. That band holds innerBand, a SombDetailBand, and innerBand's Controls holds innerSubReport. innerSubReport's ReportSource is innerSource, a fresh SombReport holding innerSourceBand. I use a SombReportFooterBand for innerSourceBand so that another of the band types gets exercised inside a source. Every new node except innerSource gets tracked controls. The two reports behind subreports stay untracked, which keeps the existing rule that a source report is checked only for IsDisposed. The constructor's summary comment describes the old tree and the single control per node, so I rewrite it to match.

ReportDisposesItsWholeTree then asserts the four new band and subreport nodes through AssertDisposed. It also checks that innerSubReport's ReportSource is null and innerSource is disposed, next to the existing checks on subReport and source. For the sources I add Assert.Empty on their Bands. The report itself is a SombReport and already has to pass that exact check through AssertDisposed, so requiring the same of a SombReport used as a source does not ask for anything new. The comment about the source having no tracked control becomes plural.

SubReportDisposesItsSourceReportTree gets the same deeper list, since disposing the outer subreport should now reach innerSourceBand two subreports down. I also add that the header holding the subreport is not disposed. This matches the down-only rule the detail report test already states for the owning report.

SubReportWithoutSourceDisposesJustItsControls detaches source before disposing. Here I add that the nested chain inside the detached source stays untouched: innerSubReport is not disposed and still points at innerSource. This sharpens the existing check that the detached source itself is left alone.

A new fact covers the case in the middle. Disposing innerSubReport alone must dispose it, its two tracked controls, innerSourceBand with its controls, and innerSource, and must null its ReportSource. Nothing above it may be affected: innerBand, innerDetailReport and source must all stay undisposed, and subReport must still point at source. This is the nested counterpart of DetailReportBandDisposesNestedBandsThenControls and checks that ownership is bounded at each subreport.

PlainBandDisposesItsControls now hangs ControlsPerNode controls on the fresh band rather than one. Each plain band type then has to dispose more than a single entry, and AssertDisposed checks all of them.

Some edge cases to keep straight. innerBand's Controls holds a subreport as well as tracked controls, so Assert.Empty on it after disposal requires the subreport to leave the collection too. That is the same demand the header already meets today. The same SombReport type now serves both as the root and as two sources. The constructor sets the progress reflector only on the root, so the NotSame check on the reflector is still only about the root. Nothing is shared between the two subreport sources, so disposing one cannot hide a missed disposal in the other. SecondDisposeLeavesLaterControlsAlone builds its own instance and does not touch the fixture tree, so it is unaffected apart from AddControl now appending to a list.

To make the gain concrete, take a SombDetailBand that disposes only Controls[Controls.Count - 1]. Under the present fixture, PlainBandDisposesItsControls adds one control, which is both first and last, so IsDisposed is true and the test passes. Under the new fixture two controls are added, the first stays undisposed, and AssertDisposed fails on it. Or take a subreport whose Dispose disposes its source's bands and their direct controls but does not follow a subreport found there. Today SubReportDisposesItsSourceReportTree passes, because sourceBand has only a plain control. With the new tree, innerSubReport inside innerBand is never disposed, and the deeper checks in that test fail.

None of the existing checks are dropped or loosened. Each assertion that stood before still stands, now applied to more controls and more nodes.

@@ -18,10 +18,16 @@
         };
 
         /// <summary>
-        /// Maps each parent to the one control AddControl last hung under it. AssertDisposed throws
-        /// KeyNotFoundException for a part given none.
-        /// </summary>
-        private readonly Dictionary<XRControl, XRControl> controlOf = new Dictionary<XRControl, XRControl>();
+        /// How many tracked controls the constructor hangs under each node, so a test can tell
+        /// whether Dispose reached every control or only the first or the last.
+        /// </summary>
+        private const int ControlsPerNode = 2;
+
+        /// <summary>
+        /// Maps each parent to every control AddControl hung under it, in the order added.
+        /// AssertDisposed throws KeyNotFoundException for a part given none.
+        /// </summary>
+        private readonly Dictionary<XRControl, List<XRControl>> controlsOf = new Dictionary<XRControl, List<XRControl>>();
         private readonly SombReport report = new SombReport();
         /// <summary>
         /// A distinct instance, so the test can tell whether Dispose swapped it for a fresh one.
@@ -33,11 +39,17 @@
         private readonly SombSubReport subReport = new SombSubReport();
         private readonly SombReport source = new SombReport();
         private readonly SombGroupHeaderBand sourceBand = new SombGroupHeaderBand();
+        private readonly SombDetailReportBand innerDetailReport = new SombDetailReportBand();
+        private readonly SombDetailBand innerBand = new SombDetailBand();
+        private readonly SombSubReport innerSubReport = new SombSubReport();
+        private readonly SombReport innerSource = new SombReport();
+        private readonly SombReportFooterBand innerSourceBand = new SombReportFooterBand();
 
         /// <summary>
         /// Tree: report holds header and detailReport, header holds subReport, detailReport holds
-        /// nested, and the source behind subReport holds sourceBand. Every node except the report
-        /// behind subReport gets one tracked control.
+        /// nested, and the source behind subReport holds sourceBand and innerDetailReport. That one
+        /// holds innerBand, which holds innerSubReport, whose source holds innerSourceBand. Every
+        /// node except the two reports behind a subreport gets ControlsPerNode tracked controls.
         /// </summary>
         public DisposeTests()
         {
@@ -48,8 +60,15 @@
             this.header.Controls.Add( this.subReport );
             this.subReport.ReportSource = this.source;
             this.source.Bands.Add( this.sourceBand );
-            foreach( XRControl parent in new XRControl[] { this.report, this.header, this.detailReport, this.nested, this.subReport, this.sourceBand } )
-                this.AddControl( parent );
+            this.source.Bands.Add( this.innerDetailReport );
+            this.innerDetailReport.Bands.Add( this.innerBand );
+            this.innerBand.Controls.Add( this.innerSubReport );
+            this.innerSubReport.ReportSource = this.innerSource;
+            this.innerSource.Bands.Add( this.innerSourceBand );
+            foreach( XRControl parent in new XRControl[] { this.report, this.header, this.detailReport, this.nested, this.subReport, this.sourceBand,
+                this.innerDetailReport, this.innerBand, this.innerSubReport, this.innerSourceBand } )
+                for( int i = 0; i < ControlsPerNode; i++ )
+                    this.AddControl( parent );
         }
 
         private XRControl AddControl(XRControl parent)
@@ -58,13 +77,15 @@
             // it.
             XRControl control = new XRControl { BookmarkParent = parent };
             parent.Controls.Add( control );
-            this.controlOf[parent] = control;
+            if( !this.controlsOf.TryGetValue( parent, out List<XRControl> controls ) )
+                this.controlsOf[parent] = controls = new List<XRControl>();
+            controls.Add( control );
             return control;
         }
 
         /// <summary>
-        /// A disposed part must have empty Controls, empty Bands if it owns bands, and a disposed
-        /// tracked control whose BookmarkParent is null.
+        /// A disposed part must have empty Controls, empty Bands if it owns bands, and every
+        /// tracked control disposed with a null BookmarkParent.
         /// </summary>
         private void AssertDisposed(params XRControl[] parts)
         {
@@ -74,8 +95,11 @@
                 Assert.Empty( part.Controls );
                 if( part is XtraReportBase owner )
                     Assert.Empty( owner.Bands );
-                Assert.True( this.controlOf[part].IsDisposed );
-                Assert.Null( this.controlOf[part].BookmarkParent );
+                foreach( XRControl control in this.controlsOf[part] )
+                {
+                    Assert.True( control.IsDisposed );
+                    Assert.Null( control.BookmarkParent );
+                }
             }
         }
 
@@ -87,9 +111,14 @@
             // Disposing the report replaces its progress reflector.
             Assert.NotSame( this.reflector, this.report.PrintingSystem.ProgressReflector );
             Assert.Null( this.subReport.ReportSource );
-            this.AssertDisposed( this.report, this.header, this.detailReport, this.nested, this.subReport, this.sourceBand );
-            // The source has no tracked control, so only IsDisposed is checked.
+            Assert.Null( this.innerSubReport.ReportSource );
+            this.AssertDisposed( this.report, this.header, this.detailReport, this.nested, this.subReport, this.sourceBand,
+                this.innerDetailReport, this.innerBand, this.innerSubReport, this.innerSourceBand );
+            // The sources have no tracked controls, so only IsDisposed and Bands are checked.
             Assert.True( this.source.IsDisposed );
+            Assert.Empty( this.source.Bands );
+            Assert.True( this.innerSource.IsDisposed );
+            Assert.Empty( this.innerSource.Bands );
         }
 
         [Theory]
@@ -98,7 +127,8 @@
         {
             // Every listed type needs a public parameterless constructor for Activator.
             Band band = (Band)Activator.CreateInstance( bandType );
-            this.AddControl( band );
+            for( int i = 0; i < ControlsPerNode; i++ )
+                this.AddControl( band );
 
             band.Dispose();
 
@@ -121,8 +151,12 @@
             this.subReport.Dispose();
 
             Assert.Null( this.subReport.ReportSource );
-            this.AssertDisposed( this.subReport, this.sourceBand );
+            Assert.Null( this.innerSubReport.ReportSource );
+            this.AssertDisposed( this.subReport, this.sourceBand, this.innerDetailReport, this.innerBand, this.innerSubReport, this.innerSourceBand );
             Assert.True( this.source.IsDisposed );
+            Assert.True( this.innerSource.IsDisposed );
+            // Disposal stays below the subreport: the band holding it is left alone.
+            Assert.False( this.header.IsDisposed );
         }
 
         [Fact]
@@ -136,6 +170,24 @@
 
             this.AssertDisposed( this.subReport );
             Assert.False( this.source.IsDisposed );
+            // The nested chain inside the detached source is untouched as well.
+            Assert.False( this.innerSubReport.IsDisposed );
+            Assert.Same( this.innerSource, this.innerSubReport.ReportSource );
+        }
+
+        [Fact]
+        public void NestedSubReportDisposesOnlyItsOwnSourceTree()
+        {
+            this.innerSubReport.Dispose();
+
+            Assert.Null( this.innerSubReport.ReportSource );
+            this.AssertDisposed( this.innerSubReport, this.innerSourceBand );
+            Assert.True( this.innerSource.IsDisposed );
+            // The bands and reports above the nested subreport stay alive.
+            Assert.False( this.innerBand.IsDisposed );
+            Assert.False( this.innerDetailReport.IsDisposed );
+            Assert.False( this.source.IsDisposed );
+            Assert.Same( this.source, this.subReport.ReportSource );
         }
 
         [Theory]
